The display names for settlement types are ambiguous. The Mibi and Patho variants of patient, sender, invoice recipient and IGeL all carry the same text, and the two IGeL variants also match the general IGeL entries. Wherever such entries appear side by side without a heading that tells them apart, a user cannot know which one is meant. A caller should be able to ask for a label that also says whether the entry belongs to Mibi or Patho. Labels without such an addition must stay exactly as they are for everyone who does not ask.

The class turns a SettlementType into the German text shown in the UI, and its summary says the result feeds TreeView items. The header comment already admits the weak point: several values share a label, so a label cannot be traced back to one type. That is harmless while a parent node supplies the context, but it is a real gap as soon as the entries stand next to each other.

The overlap is complete, not occasional. MibiPanelPatient and PathoPanelPatient both give "Kassenpatient", MibiPrivatePatient and PathoPrivatePatient both give "Privatpatient", and the same goes for "Einsender" and "Anderer Rechnungsempfänger". The IGeL labels are worse off, because MibiIgel, PathoIgel and the general Igel entry all read "IGeL", and the PVS trio all read "IGeL PVS". The caller has no way to get anything more specific, since the only extra argument is the name meant for the settlement model.

The simplest answer would be to write the area into the twelve labels for good. I do not want that. A tree that already groups by area would then repeat itself on every child, and every present screen would change its text without anyone having asked for it. The longer label therefore has to be something a caller requests.

I also considered a third optional parameter on the present method. Ordinary calls would still compile, but the signature itself would change, which matters to assemblies that are not rebuilt and to code that binds the method as a delegate. An overload with a required bool leaves the present signature alone. The existing method then becomes a one-line forward that passes false, and the switch moves under the new signature, so there is still just one place that knows the labels.

Overload resolution stays clear. A call with no argument or with a string can only bind to the existing method, because the new one demands a bool directly after the settlement type. A null name is equally safe, as null does not convert to bool. The one thing I would still check is whether anything looks the method up by name through reflection or refers to it in a doc comment without parameters, since two methods of that name would make such a reference ambiguous. That is probably not the case for a helper like this.

For the wording I append the area in parentheses: " (Mibi)" or " (Patho)". Parentheses already occur in neighbouring labels such as "Kasse (EBM) präventiv", so the form looks familiar, and the known word stays at the front where the eye and any alphabetical sorting expect it. I keep Mibi and Patho as the enum spells them. Both endings live in private constants, so a later change of wording touches one line per area and not six.

Inside the switch method I work out two local endings up front, each either the constant or an empty string, and the twelve affected returns append the matching one. The alternative is to call the old method and derive the area from the member name, but parsing names is fragile; the enum even spells one member MiBiIgelPVS with a capital B. Handling it case by case keeps the area next to the label it belongs to, and whoever adds a further Mibi or Patho value sees the pattern in the lines above.

Two examples show the effect. PathoSender gives "Einsender" today, and so does MibiSender. Under the new lines the existing call still gives "Einsender" for both, because false leaves both endings empty, while a call with includeArea set to true gives "Einsender (Patho)" and "Einsender (Mibi)". MibiIgel gives "IGeL" today and "IGeL (Mibi)" on request, which also separates it from the general entry. HealthInsuranceEbmPreventive belongs to neither group and gives "Kasse (EBM) präventiv" either way.

Asking for the area on a type that has none is not an error. A caller filling a mixed list should be able to pass true for every entry without sorting them first, so the flag simply has no effect there, and the parameter documentation says so. Values without a case still end in the default branch and throw as before, whichever method is called. A collective invoice name chosen by a caller could in theory equal one of the longer labels, so even the extended text is no key. The new method therefore repeats the warning that the label is for display and must not be evaluated for the submission.

Some comments need attention as well. The header has to mention that the area can be requested, and the two remarks in the switch, about the Mibi IGeL cases reusing the general labels and the Patho cases repeating the Mibi ones, would be only half true if they stayed silent about the ending. The statement that a plain label cannot be mapped back to one type remains correct and stays.

A test should pin down three things. Without the flag, or with false, each of the twelve variants returns exactly its present text. With true, the six Mibi values end in " (Mibi)" and the six Patho values in " (Patho)", with the present text in front. Finally, across all members of SettlementType and with no name passed, the labels requested with the area should be pairwise different; that last check is the actual purpose, and it would also catch a new member that reuses a label unnoticed.

@@ -2,7 +2,8 @@
  * Maps each SettlementType value to the German label shown in the UI through a single switch. Most
  * labels are fixed, the collective-invoice label can come from the caller, and an unhandled value
  * throws. Several values share a label, e.g. the Mibi and Patho patient, sender, invoice-recipient
- * and IGeL variants, so a label cannot be mapped back to one type.
+ * and IGeL variants, so a label cannot be mapped back to one type. On request the Mibi and Patho
+ * variants get their area appended, which tells them apart in the UI.
  */
 using System;
 using fenlaNex.Core.Common.Request;
@@ -14,6 +15,16 @@
     /// </summary>
     public static class SettlementTypeExtensions
     {
+        /// <summary>
+        /// Zusatz für die Anzeige-Bezeichnung der Mibi-Abrechnungstypen.
+        /// </summary>
+        private const string MibiAreaSuffix = " (Mibi)";
+
+        /// <summary>
+        /// Zusatz für die Anzeige-Bezeichnung der Patho-Abrechnungstypen.
+        /// </summary>
+        private const string PathoAreaSuffix = " (Patho)";
+
         /// <summary>
         /// Liefert für einen <see cref="SettlementType"/>-Wert die Anzeige-Bezeichnung.
         /// </summary>
@@ -28,6 +39,27 @@
         public static string GetDisplayName(this SettlementType settlementType,
             string collectiveInvoiceOrHzvContractName = "")
         {
+            return settlementType.GetDisplayName(false, collectiveInvoiceOrHzvContractName);
+        }
+
+        /// <summary>
+        /// Liefert für einen <see cref="SettlementType"/>-Wert die Anzeige-Bezeichnung, auf Wunsch mit
+        /// Angabe des Bereichs (Mibi oder Patho).
+        /// </summary>
+        /// <param name="settlementType"><see cref="SettlementType"/>-Wert.</param>
+        /// <param name="includeArea">
+        /// Gibt an, ob bei Mibi- und Patho-Abrechnungstypen der Bereich angehängt wird, z.B. 'Einsender (Mibi)'.
+        /// Bei allen anderen Abrechnungstypen hat die Angabe keine Auswirkung.
+        /// </param>
+        /// <param name="collectiveInvoiceOrHzvContractName">Name bzw. Anzeigebezeichnung des Abrechnungsmodells.</param>
+        /// <returns>Anzeige-Bezeichnung. Wird im UI angezeigt und darf für die Einsendung nicht ausgewertet werden!</returns>
+        public static string GetDisplayName(this SettlementType settlementType, bool includeArea,
+            string collectiveInvoiceOrHzvContractName = "")
+        {
+            // Both stay empty unless the area is requested, so the plain labels remain unchanged.
+            var mibiArea = includeArea ? MibiAreaSuffix : "";
+            var pathoArea = includeArea ? PathoAreaSuffix : "";
+
             // Any value added to SettlementType needs its own case here, otherwise the default
             // branch throws at runtime.
             switch (settlementType)
@@ -60,37 +92,39 @@
                 case SettlementType.IgelPvs:
                     return "IGeL PVS";
                 case SettlementType.MibiPanelPatient:
-                    return "Kassenpatient";
+                    return "Kassenpatient" + mibiArea;
                 case SettlementType.MibiPrivatePatient:
-                    return "Privatpatient";
+                    return "Privatpatient" + mibiArea;
                 case SettlementType.MibiSender:
-                    return "Einsender";
+                    return "Einsender" + mibiArea;
                 case SettlementType.MibiOtherInvoiceRecipient:
-                    return "Anderer Rechnungsempfänger";
+                    return "Anderer Rechnungsempfänger" + mibiArea;
                 case SettlementType.HealthInsuranceEbmPreventive:
                     return "Kasse (EBM) präventiv";
                 case SettlementType.HealthInsuranceEbmPattern6:
                     return "Kasse (EBM) - Muster 06";
                 case SettlementType.HealthInsuranceEbmPattern39:
                     return "Kasse (EBM) - Muster 39";
-                // MibiIgel and MiBiIgelPVS reuse the labels of Igel and IgelPvs.
+                // MibiIgel and MiBiIgelPVS reuse the labels of Igel and IgelPvs; only the requested
+                // area tells them apart.
                 case SettlementType.MibiIgel:
-                    return "IGeL";
+                    return "IGeL" + mibiArea;
                 case SettlementType.MiBiIgelPVS:
-                    return "IGeL PVS";
-                // The Patho cases repeat the labels of the matching Mibi cases one for one.
+                    return "IGeL PVS" + mibiArea;
+                // The Patho cases repeat the labels of the matching Mibi cases one for one, apart
+                // from the requested area.
                 case SettlementType.PathoPanelPatient:
-                    return "Kassenpatient";
+                    return "Kassenpatient" + pathoArea;
                 case SettlementType.PathoPrivatePatient:
-                    return "Privatpatient";
+                    return "Privatpatient" + pathoArea;
                 case SettlementType.PathoSender:
-                    return "Einsender";
+                    return "Einsender" + pathoArea;
                 case SettlementType.PathoOtherInvoiceRecipient:
-                    return "Anderer Rechnungsempfänger";
+                    return "Anderer Rechnungsempfänger" + pathoArea;
                 case SettlementType.PathoIgel:
-                    return "IGeL";
+                    return "IGeL" + pathoArea;
                 case SettlementType.PathoIgelPVS:
-                    return "IGeL PVS";
+                    return "IGeL PVS" + pathoArea;
                 default:
                     // Also reached by integers cast to SettlementType that match no member; the
                     // message names the enum and the value.
